Reading the missions-types of a template always returns all of them. A caller that already holds some of those missions-types, and only wants the rest, has to filter the result itself. Let callers of recupModeleMissions optionally give mission-type codes to leave out. The remaining rows must keep the template's order, an empty code must be refused, and existing calls must behave as today.

recupModeleMissions takes only the template code, refuses an empty one, and builds a single condition on MOD_MISS.MODMISSTY_CODE. The rows come back sorted by MODMISS_I_ORDRE. Nothing in the signature lets a caller say which missions-types it does not need, so completing a set that already contains part of a template means loading every row and discarding some afterwards. The table class is the right owner for that choice, because it already composes the condition and knows the column names.

I extend the existing method with an optional array of codes to exclude, defaulting to null, instead of writing a second method that would repeat the template check, the condition and the sort. Filtering the returned array in memory would also work, but it would still read the unwanted rows and leave the enregistrements member holding something different from what the method returns. One extra NOT IN condition keeps the selection in a single query and lets the sort argument stand untouched. Each code goes through outilSQL.Quote, just as the template code does.

With the template code "M1" and no second argument, the condition today is MOD_MISS.MODMISSTY_CODE= followed by the quoted M1, and it stays exactly that, since both null and an empty array skip the new block. Skipping the empty array matters, because an empty NOT IN list would not be valid SQL. With "M1" and the exclusions "A" and "B", a call that cannot be written today, the condition gains AND MOD_MISS.MISST_CODE NOT IN with the two quoted codes separated by a comma. If the template holds A, C, B, D in that order, the result is C then D.

An empty or null entry in the exclusions needs a decision. Ignoring it would hide a mistake in the caller, and on some databases an empty string counts as NULL, which makes NOT IN match nothing at all. I therefore throw a BRIDATOException before any query runs, in the same way the method treats an empty template code. Duplicate codes or codes absent from the template are harmless and need no special handling. A row whose MISST_CODE is NULL would drop out once exclusions are given; that column is probably always filled, but this still has to be checked against the schema.

Callers passing one argument still compile and get the same rows, and the record class only refers to this table class through typeof, so it is unaffected. The comment saying that only the template code filters becomes false and has to be reworded, and the parameter documentation should state the default and the refusal of empty codes. Tests should pin down the unchanged result for null and for an empty array, the order of the remaining rows with one and with several exclusions, an empty result when every code is excluded, and the exception when one entry is empty.

@@ -43,17 +43,41 @@
     /// Recupere les missions-types presentes dans un modèle de missions-types selon le code du modèle 
     /// </summary>
     /// <param name="modMisstyCode">code d'un modèle de missions-types</param>
-    /// <returns>Le tableau des missions-types associées au même modèle</returns>
-    public BRIDATOEnrMod_miss[] recupModeleMissions(String modMisstyCode)
+    /// <param name="misstCodesExclus">
+    /// codes des missions-types à écarter du résultat (aucune par défaut) ; un code vide est refusé
+    /// </param>
+    /// <returns>Le tableau des missions-types associées au même modèle, sans celles écartées</returns>
+    public BRIDATOEnrMod_miss[] recupModeleMissions(String modMisstyCode, String[] misstCodesExclus = null)
     {
       if (String.IsNullOrEmpty(modMisstyCode))
       {
         throw new BRIDATOException("Le code modèle de missions-types est obligatoire");
       }
 
-      // Only the template code filters here, so every mission type in the template is returned,
-      // ordered by MODMISS_I_ORDRE.
+      // Without exclusions only the template code filters, so every mission type in the template
+      // is returned. In both cases the rows are ordered by MODMISS_I_ORDRE.
       String req = " MOD_MISS.MODMISSTY_CODE=" + outilSQL.Quote(modMisstyCode);
+
+      // An empty list adds no condition: "NOT IN ()" is not valid SQL.
+      if (misstCodesExclus != null && misstCodesExclus.Length > 0)
+      {
+        String codesExclus = "";
+        foreach (String misstCode in misstCodesExclus)
+        {
+          if (String.IsNullOrEmpty(misstCode))
+          {
+            throw new BRIDATOException("Le code mission type est obligatoire");
+          }
+
+          if (codesExclus.Length > 0)
+          {
+            codesExclus += ",";
+          }
+          codesExclus += outilSQL.Quote(misstCode);
+        }
+        req += " AND MOD_MISS.MISST_CODE NOT IN (" + codesExclus + ")";
+      }
+
       SQLSelectEnregistrements(req, "MODMISS_I_ORDRE", "");
 
       return enregistrements;
